The edit page and its list drift apart in several cases. Saving a new incoterm marked as default leaves the earlier default marked in the list too. Saving a modified archive that the list does not hold fails after the archive is already stored. Saving an already listed archive again as an addition lists it twice. From an archive not in the list, "toprevious" and "tolast" jump to the first row.

After any "Add" or "Modify" save, the list should hold that archive exactly once, with at most one default. Those two moves should reach the last row instead.

The list table is what the user moves through, so after a save it has to describe what was just stored. Today the two save types each look after it in their own way. The "Add" branch makes a row, fills it from CArc and appends it. The "Modify" branch searches for the row whose iincotermid matches, fills that one, and then clears the default flag on the others when the saved archive has idefault 1. The gaps come from that split: each branch handles a part of the work that the other leaves out.

The first gap is the default flag. SetNotDefault is called only on the "Modify" side. Suppose the list holds IDs 11, 12 and 13, with 12 carrying idefault "1", and the user saves a new archive that gets ID 14 and is marked as default. The present "Add" code appends 14 and stops there, so both 12 and 14 show as default. Had the user stored 14 first and then marked it through "Modify", 12 would have been cleared. The same intention gives two different lists.

The second gap is in the "Modify" search. The loop breaks on a match and otherwise runs until i equals ufdt.Rows.Count, and the next statement uses i as an index without asking which of the two happened. With rows 11, 12 and 13 and a saved archive 20, i ends at 3 and ufdt.Rows[3] lies past the last row, which almost certainly throws. By then the save itself has succeeded. The user probably sees a save error for something that is in fact stored, and the observers under "EX41" are never notified.

An archive can get into that state through this controller alone. The comment on SaveType says that any value other than "Add" and "Modify" saves without touching the list. An archive stored that way and then saved again as "Modify" has no row to match. I do not know how often the page does this, but the code permits it, so the branch should cope with it.

The third gap is the reverse case. "Add" never checks whether the archive is already listed. If the page sends "Add" twice for the same archive, and the business object keeps its ID, the second save appends another row with the same iincotermid. Every search by ID then stops at the first of the two, so the second one slowly goes stale while still being displayed.

All three have one answer: after a save, find the row for the saved ID, fill it if it exists, append one if it does not, and clear the other defaults when the saved archive is the default. I put that in UpdateList and call it from both branches. For archive 14 it finds nothing, appends a row, and sets 12 to "0" through SetNotDefault. For archive 20 it also finds nothing and appends, so the list gains the stored archive and the code goes on to the notification. For a repeated "Add" it finds the existing row and refreshes it.

I considered smaller repairs: a SetNotDefault call in the "Add" branch and a bounds test in the "Modify" branch. That would fix two of the symptoms, but it would keep two copies of the same duty, and the duplicate row would need a third repair. With one routine, the result no longer depends on which branch runs. I also considered skipping the list quietly when a modified archive has no row, but then the list would still lack an archive that the user has just saved.

I leave the two branches themselves in place, because they still differ in one way that matters: observers receive the Add action from one and the Modify action from the other. Those actions stay tied to SaveType even when UpdateList does the less expected thing, such as appending a row during a "Modify". The action reports what the user did to the archive, and changing it could surprise whatever listens. The log lines around the list work also keep their texts.

The order inside UpdateList matters a little. The saved row is filled before the other defaults are cleared, which is the order "Modify" already follows. SetNotDefault skips the row whose ID equals the one it is given, so the freshly written default survives. If idefault is anything but 1, no other row is touched, and unmarking a default therefore leaves the list with no default at all. That is why the aim is at most one default, not exactly one.

Navigation has the same blind spot about missing rows. GetNextArchive runs its own copy of the ID search, with a long counter converted back to int, and when the ID is missing it sets i to 0 whatever NextType says. From a new archive that has not been saved yet, with rows 11, 12 and 13, asking for "tolast" loads 11. That is plainly not the last one. Asking for "toprevious" loads 11 as well.

The natural place for an unlisted archive is after the last row, because that is where UpdateList would append it. Seen like that, "toprevious" and "tolast" both mean the last row, so in the example both now load 13. For "tofirst", "tonext" and any unrecognised value I keep the first row, as today. "tonext" has no obvious target from that position, and I see no reason to change a result that nothing in the code shows to be wrong.

Both searches now go through FindRowIndex, which returns the position or -1. The explicit -1 is the point: a caller has to decide what a missing row means, where the old loop left i equal to the row count and one of its two users forgot to test for that. The comparison stays the same string comparison on iincotermid, so every ID that matches now still matches. The int result also makes the long counter and its casts unnecessary. When the ID is found, control still passes to the existing else part, which gets the same position as before.

One assumption needs checking: UpdateList relies on the saved archive carrying its real ID once the business object returns. If a new archive came back with a placeholder ID, a second new one could match the first one's row and overwrite it. The "Add" branch already sends that same ID to the observers right after the save, so it is probably reliable, but it is worth confirming against the business object.

A test should start from a list of 11, 12 and 13 with 12 as default. Adding 14 as default should leave four rows with only 14 marked, and saving 14 again as "Add" should still leave four. Modifying an unlisted 20 should append one row and send the Modify action, while modifying 13 should change that row only. For navigation, an unlisted ID should reach 13 with "toprevious" and "tolast" and 11 with "tofirst" and "tonext", and a listed ID should move as it does now.

@@ -165,9 +165,10 @@
             try
             {
                 LogInfo.Log("---Archive Efficiency Test----ArcIncotermsEditController---Save--Begin ");
-                // SaveType decides how the local list is updated after a successful save. "Add"
-                // appends a row, "Modify" rewrites the matching row, and any other value saves
-                // without touching the list.
+                // SaveType decides whether the local list follows a successful save. "Add" and
+                // "Modify" both bring the list up to date through UpdateList and differ only in
+                // the action sent to the observers. Any other value saves without touching the
+                // list.
                 string tmpSaveType = Task["SaveType"].ToString();
                 UFBizException tmpUFBE = new UFBizException();
                 // Validation errors go into the task result and the task still returns "OK". The
@@ -185,11 +186,9 @@
                 if (tmpSaveType == "Add")
                 {
                     LogInfo.Log("---Archive Efficiency Test----ArcIncotermsEditController-Save--Add--Before FillRow ");
-                    // The new row is built from the saved archive and appended to the local list,
-                    // so navigation and duplicate checks see it immediately.
-                    UFDataRow newrow = ufdt.NewRow();
-                    FillRow(CArc, newrow);
-                    ufdt.Rows.Add(newrow);
+                    // The saved archive enters the local list here, so navigation and duplicate
+                    // checks see it immediately.
+                    UpdateList(CArc);
                     LogInfo.Log("---Archive Efficiency Test----ArcIncotermsEditController-Save--Add--End FillRow  and Before ArcIncotermsObserver Notify");
                     // Observers under "EX41" receive the saved ID with the Add action.
                     ControlObservers.ArcIncotermsObserver.Notify("EX41", this, new ItemChangeArg(CArc.arcIncotermsHeader.iincotermid, Observer.Action.Add));
@@ -198,22 +197,10 @@
                 else if (tmpSaveType == "Modify")
                 {
                     LogInfo.Log("---Archive Efficiency Test----ArcIncotermsEditController-Save--Modify--Before 根据CArc中修改的数据更新数据集ufdt ");
-                    int i;
-                    ///得到修改行的行号 也就是CArc中的数据在数据集ufdt中对应的行号
-                    for (i = 0; i < ufdt.Rows.Count; i++)
-                    {
-                        if (CArc.arcIncotermsHeader.iincotermid.ToString() == ufdt.Rows[i]["iincotermid"].ToString())
-                        { break; }
-                    }
-                    FillRow(CArc, ufdt.Rows[i]);
+                    // An archive that is missing from the local list gets a row of its own, so a
+                    // save that has already succeeded does not fail here.
+                    UpdateList(CArc);
                     LogInfo.Log("---Archive Efficiency Test----ArcIncotermsEditController-Save--Modify--End 根据CArc中修改的数据更新数据集ufdt and before 激发观察者");
-                    // When the saved archive is marked default, SetNotDefault clears the flag on
-                    // every other row. The saved row is then the only one in the local list with
-                    // idefault "1".
-                    if (CArc.arcIncotermsHeader.idefault == 1)
-                    {
-                        SetNotDefault(CArc.arcIncotermsHeader.iincotermid.ToString());
-                    }
                     ControlObservers.ArcIncotermsObserver.Notify("EX41", this, new ItemChangeArg(CArc.arcIncotermsHeader.iincotermid, Observer.Action.Modify));
                     LogInfo.Log("---Archive Efficiency Test----ArcIncotermsEditController-Save--Modify--End  激发观察者");
                 }
@@ -337,20 +324,21 @@
             {
                 return this.GetArchive("", null);
             }
-            long i;
-            // Finds the list position of ArcID. i is a long and is converted to int for indexing.
-            for (i = 0; i < ufdt.Rows.Count; i++)
-            {
-                int j = Convert.ToInt32(i);
-                if (ufdt.Rows[j]["iincotermid"].ToString() == ArcID)
-                {
-                    break;
-                }
-            }
-            // If ArcID is not in the list, the first row is chosen whatever NextType says.
-            if (i == ufdt.Rows.Count)
-            {
-                i = 0;
+            int i = FindRowIndex(ArcID);
+            // An archive that is not in the list, such as a new one not saved yet, counts as
+            // standing after the last row, where UpdateList would append it. "toprevious" and
+            // "tolast" therefore reach the last row. Every other move starts at the first row.
+            if (i < 0)
+            {
+                string tmpMove = NextType.Trim();
+                if (tmpMove == "toprevious" || tmpMove == "tolast")
+                {
+                    i = ufdt.Rows.Count - 1;
+                }
+                else
+                {
+                    i = 0;
+                }
             }
             else
             {
@@ -384,7 +372,7 @@
             ArcIncoterms tmpArc;
             // Reloads the chosen row's archive through QueryBF by ID, rather than building it from
             // the list row.
-            tmpArc = GetArchive(ufdt.Rows[(int)i]["iincotermid"].ToString(), null);
+            tmpArc = GetArchive(ufdt.Rows[i]["iincotermid"].ToString(), null);
             return tmpArc;
         }
         #endregion
@@ -542,8 +530,8 @@
         #endregion 
         #region FillRow & SetNotDefault
         /// <summary>
-        /// Copies header fields into list columns of the same names. Save uses it for both new and
-        /// existing rows.
+        /// Copies header fields into list columns of the same names. UpdateList uses it for both
+        /// new and existing rows.
         /// </summary>
         private void FillRow(ArcIncoterms arc, UFDataRow row)
         {
@@ -567,6 +555,52 @@
             row["bprefab"] = arc.arcIncotermsHeader.bprefab;
             row["ufts"] = arc.arcIncotermsHeader.ufts;
         }
+        /// <summary>
+        /// Finds the position of an archive in the local list.
+        /// </summary>
+        /// <param name="ArcID">Archive ID, compared as text with the iincotermid column</param>
+        /// <returns>The index of the first matching row, or -1 when the list has no such row</returns>
+        private int FindRowIndex(string ArcID)
+        {
+            for (int i = 0; i < ufdt.Rows.Count; i++)
+            {
+                if (ufdt.Rows[i]["iincotermid"].ToString() == ArcID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Brings the local list in line with an archive that has just been saved. The row with the
+        /// same ID is rewritten, or a new row is appended when there is none, so the archive is
+        /// listed once whichever save type was used.
+        /// </summary>
+        /// <param name="arc">The archive as it stands after the save, with its final ID</param>
+        private void UpdateList(ArcIncoterms arc)
+        {
+            string tmpSavedID = arc.arcIncotermsHeader.iincotermid.ToString();
+            int tmpIndex = FindRowIndex(tmpSavedID);
+            if (tmpIndex < 0)
+            {
+                UFDataRow newrow = ufdt.NewRow();
+                FillRow(arc, newrow);
+                ufdt.Rows.Add(newrow);
+            }
+            else
+            {
+                FillRow(arc, ufdt.Rows[tmpIndex]);
+            }
+            // Only one archive can be the default. When the saved one is marked, the flag is
+            // cleared on every other row.
+            if (arc.arcIncotermsHeader.idefault == 1)
+            {
+                SetNotDefault(tmpSavedID);
+            }
+        }
+        /// <summary>
+        /// Clears the default flag in the local list on every row except the one with DefArcID.
+        /// </summary>
         private void SetNotDefault(string DefArcID)
         {
             // Uses the non-short-circuit &, so both comparisons run for each row. Each row other
